HitPlay repeats the same play sequence nine times. Each of the punch, blade and bullet branches rolls an index. It then has three nearly identical blocks that set the clip, volume and pitch on the shared source and play it, each wrapped in a null check that the method has already made. A change to how a hit is played has to be copied into all nine blocks, and it is easy to miss one. The method should say once how a rolled hit is played. Rolls, clip choice, the blade log line and volumes must stay exactly as they are.

HitPlay first checks `SFXaudio != null`. It then decides whether to play, based on `overrideAudio` and `isPlaying`, and branches on the hit style. The DEFAULT/PUNCH, BLADE and BULLET branches are built the same way. Each sets `theSFXRandomizer = (int)UnityEngine.Random.Range(1, 3.4f)`, and BLADE then logs the roll. Each then runs an if / else-if / else chain on 1, 2 and anything else. Every arm checks `SFXaudio != null` again and sets `clip`, `volume` and `pitch`, in that order, before calling `Play ()`. Only three things differ between the nine arms: the static clip, and the volume and pitch for the style.

The duplication is the problem. Changing the way a hit is played, for example to set another property on the source, means editing nine places. The inner null checks add nothing. The whole body already sits inside the outer `SFXaudio != null` test, and nothing between that test and the arms changes `SFXaudio`.

I plan a private static helper that takes three clips plus a volume and a pitch. It picks the clip from the current `theSFXRandomizer` (1 gives the first, 2 gives the second, anything else gives the third) and then sets volume and pitch and calls `Play ()`. Each style branch keeps its own roll line and, for BLADE, its `Debug.Log`, then makes one call with its own static fields. This leaves three short branches in HitPlay and one place that plays a hit.

I also considered moving the roll into the helper. I rejected that because the blade log has to print the roll after it is made and before the clip plays. Keeping the roll in each branch keeps the existing comments on the uneven 1–3.4 distribution where they are, and leaves the public static `theSFXRandomizer` set exactly as before. A table or array of clips per style would be another route. It would mean building arrays from the nine separate static fields, and other code may read or set those fields, so I keep them as they are and pass them in. The helper is private, so no public name changes. HitPlay, playSound, LoadAndPlaySound and every static field keep their signatures.

The behaviour should match the current code exactly. Suppose a BULLET hit rolls 2.7, which truncates to 2. Today that sets `staticAudioBulletHit2`, `staticBulletPlayVolume` and `staticBulletPlayPitch` and plays. With the helper, the BULLET branch passes the three bullet clips and the bullet volume and pitch, and the helper's `== 2` arm assigns the second clip with the same volume and pitch. Now suppose a PUNCH hit rolls 3.2, which truncates to 3. Today that falls to the else arm and plays `staticAudioHit3` at `staticHitPlayVolume` and `staticHitPlayPitch`. With the helper the else arm picks `clip3`, which is `staticAudioHit3`, with the same values. A null clip is assigned and played as before, because the helper does not skip nulls and the old arms did not either.

There are a few edge cases. The helper relies on HitPlay having already confirmed `SFXaudio` is set, so it must stay private and be called only from inside that check. I note this in its summary so nobody later calls it from playSound or elsewhere without the guard. Styles other than DEFAULT, PUNCH, BLADE and BULLET still match no branch and play nothing. The `overrideAudio` gate is untouched.

For tests, the existing blade test makes a GlobalAudioSFX, assigns the same clip to all three blade slots and calls `HitPlay(HIT_STYLE.BLADE, false)`. It should still see that clip on the source with the blade volume and pitch, and still get the "Play Blade:" log. A sharper test would set three distinct clips per style and check two things. First, after each call `SFXaudio.clip` is the clip whose slot number matches `theSFXRandomizer`. Second, volume and pitch come from the matching style's statics, not another style's.

No comment becomes false. The distribution comment in the punch branch and the "same uneven roll" note in the bullet branch both sit next to roll lines that stay. The blade log comment stays beside its `Debug.Log`.

@@ -179,103 +179,42 @@
 					// Clip 3 therefore plays about 0.4/2.4 of the time, roughly one hit in six,
 					// against about five in twelve for each of the other two.
 					theSFXRandomizer = (int)UnityEngine.Random.Range(1, 3.4f);
-					if (theSFXRandomizer == 1)
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioHit1;
-							SFXaudio.volume = staticHitPlayVolume;
-							SFXaudio.pitch = staticHitPlayPitch;
-							SFXaudio.Play ();
-						}
-					} else if (theSFXRandomizer == 2)
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioHit2;
-							SFXaudio.volume = staticHitPlayVolume;
-							SFXaudio.pitch = staticHitPlayPitch;
-							SFXaudio.Play ();
-						}
-					} else
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioHit3;
-							SFXaudio.volume = staticHitPlayVolume;
-							SFXaudio.pitch = staticHitPlayPitch;
-							SFXaudio.Play ();
-						}
-					}
+					PlayRolledHit (staticAudioHit1, staticAudioHit2, staticAudioHit3, staticHitPlayVolume, staticHitPlayPitch);
 				} else if (style == HIT_STYLE.BLADE)
 				{
 					theSFXRandomizer = (int)UnityEngine.Random.Range(1, 3.4f);
 					// Logs the rolled index on every blade hit.
 					Debug.Log ("Play Blade: " + theSFXRandomizer);
-					if (theSFXRandomizer == 1)
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioBladeHit1;
-							SFXaudio.volume = staticBladePlayVolume;
-							SFXaudio.pitch = staticBladePlayPitch;
-							SFXaudio.Play ();
-						}
-					} else if (theSFXRandomizer == 2)
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioBladeHit2;
-							SFXaudio.volume = staticBladePlayVolume;
-							SFXaudio.pitch = staticBladePlayPitch;
-							SFXaudio.Play ();
-						}
-					} else
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioBladeHit3;
-							SFXaudio.volume = staticBladePlayVolume;
-							SFXaudio.pitch = staticBladePlayPitch;
-							SFXaudio.Play ();
-						}
-					}
+					PlayRolledHit (staticAudioBladeHit1, staticAudioBladeHit2, staticAudioBladeHit3, staticBladePlayVolume, staticBladePlayPitch);
 				} else if (style == HIT_STYLE.BULLET)
 				{
 					// Same uneven roll as the punch branch, so the third bullet clip is the
 					// rarest.
 					theSFXRandomizer = (int)UnityEngine.Random.Range(1, 3.4f);
-					if (theSFXRandomizer == 1)
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioBulletHit1;
-							SFXaudio.volume = staticBulletPlayVolume;
-							SFXaudio.pitch = staticBulletPlayPitch;
-							SFXaudio.Play ();
-						}
-					} else if (theSFXRandomizer == 2)
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioBulletHit2;
-							SFXaudio.volume = staticBulletPlayVolume;
-							SFXaudio.pitch = staticBulletPlayPitch;
-							SFXaudio.Play ();
-						}
-					} else
-					{
-						if (SFXaudio != null)
-						{
-							SFXaudio.clip = staticAudioBulletHit3;
-							SFXaudio.volume = staticBulletPlayVolume;
-							SFXaudio.pitch = staticBulletPlayPitch;
-							SFXaudio.Play ();
-						}
-					}					
+					PlayRolledHit (staticAudioBulletHit1, staticAudioBulletHit2, staticAudioBulletHit3, staticBulletPlayVolume, staticBulletPlayPitch);
 				}
 			}
 		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Plays the clip matching the current theSFXRandomizer roll (1 picks the first, 2 the second,
+	/// anything else the third) on the shared source with the given volume and pitch. Only HitPlay
+	/// calls this, after it has checked that SFXaudio is set.
+	/// </summary>
+	private static void PlayRolledHit (AudioClip clip1, AudioClip clip2, AudioClip clip3, float volume, float pitch)
+	{
+		if (theSFXRandomizer == 1)
+			SFXaudio.clip = clip1;
+		else if (theSFXRandomizer == 2)
+			SFXaudio.clip = clip2;
+		else
+			SFXaudio.clip = clip3;
+		SFXaudio.volume = volume;
+		SFXaudio.pitch = pitch;
+		SFXaudio.Play ();
 	}
 
 
